The end-to-end tests check that the music choice survives a restart, but the sound-effects choice is only checked in passing: nothing confirms it is stored, read back on the next launch, or that it keeps the game-over explosion quiet. A best score stored before launch is never shown to outlast a weaker round or a restart. Retry and the return to the menu are checked only for a fresh controller, not for a refilled column. I want these preference and round-restart paths covered, so a regression in what carries over between rounds and launches fails a test.

The tests drive the whole app through `Program.Command`, and the constructor wipes the prefs file, seeds `Random` with 32 and calls `Program.Start`. Most tests then only play within that single launch. Only `FirstStartWritesDefaultsAndLaterStartsKeepThem` calls `Program.Start` a second time, and it sets the stored values by hand through `SecurePlayerPrefs` rather than through the settings commands. Whether a choice made through the menu survives the next launch is therefore never checked.

`MusicAndSoundTogglesTakeEffectAndAreStored` says in its name that both toggles are stored. For music it asserts `GetBool("music")` both ways. For sfx it only runs `sfx`, `play` and `tap` and checks that no "bubble" is printed. A toggle that muted the sound without writing the pref would still pass. One assertion, `Assert.False(SecurePlayerPrefs.GetBool("sfx"))`, closes that gap and makes the test match its name.

That toggle only tells us something about a single shot. The other effect visible here is the game-over "Sound plays: explode" that `LandingScoresUntilARedBlockEndsTheRound` expects when sound is on. Nothing checks that turning sfx off silences it too. A new test turns sfx off from settings, plays, loses a round through `LoseRound`, and asserts that the printed output has neither "explode" nor "bubble". It also checks that the round really ended: the column is inactive and the game-over panel sits at y 0, the same checks the landing test makes. Otherwise a quiet result could just mean the round never finished. I leave out the interstitial line, because I cannot tell from here whether an ad shows on every game over or only on some.

The restart path gets its own test. It turns music and sfx off through `settings`, checks both prefs, closes settings and clears the output, then calls `Program.Start` again. The new launch must print "Sound stops: music", and a freshly fetched `Program.menu` must open settings with both toggles off. Then it turns both back on and checks that the prefs read true, that "Sound plays: music" is printed, and that after `play` and `tap` the bubble sound is heard again. So a choice made in the menu is written, read back on relaunch, shown in the panel, and reversible. Today none of this is covered for sfx. For music it is covered only with values written directly.

I take `Program.menu` after the second `Start`, not before. The existing settings test reads it right after the constructor's start, which suggests each start builds its own menu controller. Holding a reference across a restart could point at the old one.

For the best score, the landing test already shows that a lower round leaves `highscore.text` at the earlier best after a retry. The retry builds a new controller, so the best is probably read back from the stored pref rather than kept in memory. What is not checked is a best that existed before the launch. The new test stores 1000 with `SetInt`, restarts, plays and loses a round. The round score must be below 1000, and both `highscore.text` and the stored int must stay at "1000" and 1000. It then retries, loses again, checks the shown best is still "1000", restarts once more and checks the stored value.

Here are the numbers. `RunUntilTopIsRed` stops after at most 50 taps, each scoring one point, and the landing on red adds nothing. So the round score in that test is at most 50, and the comparison with 1000 cannot fail through the score itself. Under the present file no test puts 1000 in the pref at all. Under the new one the expected shown best after each loss is exactly "1000". If the game over wrote the round score blindly, the stored value would drop to something like 2 (the landing test's comment gives 2 as the above-red count for this seed). The assertion on `GetInt("highscore")` would catch that.

`RetryAndMenuAnswerOnceTheRoundIsOver` checks that retry gives a different controller with the score at "0", and that `menu` loads the MainMenu scene. It does not check that the new round has a playable column. A retry that kept the old, deactivated column with the new score would pass. After the retry I add checks that `Column` is active, holds ten blocks and has its top block at y 0, the same layout that `RoundFillsTheColumnUnderThePlayer` checks for a first round. After the return to the menu I keep the controller, run `play`, and assert a new controller, a score of "0" and ten blocks. The path from game over through the menu back into play is never exercised today.

The check "ten blocks" repeats what `RoundFillsTheColumnUnderThePlayer` computes inline with `Enumerable.Range(0, Column.childCount).Select(Column.GetChild).ToArray()`. I move that into a small static helper returning the column's blocks top first, and use it both there and in the retry test. This is not a general utility. It exists because the round-lifecycle checks now need the same listing in more than one place. `Column` is a property that reads `Program.game.stackCollection` on each access, so the helper always lists the current controller's column, which matters right after a retry or a new play.

I considered asserting the prefs file's lines after the toggles, the way the first test does for the defaults. That would tie the tests to how a false bool is written out, which this file never shows. Reading through `SecurePlayerPrefs.GetBool` and `GetInt` checks the same thing at the level the game itself uses. I also leave the scene name after the new `play` unasserted. The only scene name the file relies on is "MainMenu", and a new controller with a fresh score and column already shows that play loaded again.

There are a few edge cases. `Program.Start` does not re-seed `Random`, so in the sound test the column is drawn only after the second launch, not straight after the seeded first one. Nothing in the new checks depends on block colours except through `LoseRound`, and that already loops until red reaches the top. The output is cleared with `Printed()` before each check that looks for a sound line, so music lines printed by the first toggles cannot satisfy the checks after the restart. `close-settings` is run before `play`, so the tests do not depend on play being accepted with the panel open.

The class summary says every test starts afresh with no stored prefs. That still holds for the constructor, but several tests now deliberately start again over what is stored. I add a sentence saying so, so a reader knows the repeated `Program.Start` calls are intended to act like a later launch and are not an accident of shared state.

No existing assertion is dropped or loosened. The landing, sharing and panel tests stay as they are, and the new tests use only the host commands, controller fields and `SecurePlayerPrefs` calls that the file already relies on.

@@ -3,7 +3,8 @@
  * with 32 before each start. The tests share static state (the host's fields, the object list, the
  * prefs file and the console), so parallel runs are disabled for the assembly. Printed hands back
  * and clears what was written since its last call, so each check sees only the latest commands'
- * output.
+ * output. Some tests call Program.Start again over what is stored, the way a later launch of the
+ * app would, to check that sound choices and the best score carry over.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,10 @@
     }
 
     private static Transform Column => Program.game.stackCollection;
+
+    /// <summary>The current column's blocks, top first.</summary>
+    private static Transform[] Blocks() =>
+        Enumerable.Range(0, Column.childCount).Select(Column.GetChild).ToArray();
 
     private static void Run(params string[] commands)
     {
@@ -111,15 +116,57 @@
 
         // With sfx off a shot still scores but prints no bubble sound.
         Run("sfx", "play", "tap");
+        Assert.False(SecurePlayerPrefs.GetBool("sfx"));
         Assert.Equal("1", Program.game.currentScore.text);
         Assert.DoesNotContain("bubble", Printed());
     }
 
     [Fact]
+    public void SoundChoicesSurviveARestart()
+    {
+        Run("settings", "music", "sfx");
+        Assert.False(SecurePlayerPrefs.GetBool("music"));
+        Assert.False(SecurePlayerPrefs.GetBool("sfx"));
+        Run("close-settings");
+        Printed();
+
+        // A second Start reads both choices back: music stops at once and the settings panel
+        // opens with both toggles off.
+        Program.Start();
+        Assert.Contains("Sound stops: music", Printed());
+        MainMenuController menu = Program.menu;
+        Run("settings");
+        Assert.False(menu.music.isOn);
+        Assert.False(menu.sfx.isOn);
+
+        // Turning both back on is stored too, and the next shot plays its bubble again.
+        Run("music", "sfx", "close-settings");
+        Assert.True(SecurePlayerPrefs.GetBool("music"));
+        Assert.True(SecurePlayerPrefs.GetBool("sfx"));
+        Assert.Contains("Sound plays: music", Printed());
+        Run("play", "tap");
+        Assert.Contains("Sound plays: bubble", Printed());
+    }
+
+    [Fact]
+    public void SoundOffKeepsTheGameOverQuiet()
+    {
+        Run("settings", "sfx", "close-settings", "play");
+        Printed();
+        LoseRound();
+        string printed = Printed();
+        // The round still ends and shows its panel, but with sfx off no explosion is heard.
+        Assert.False(Column.gameObject.activeSelf);
+        Assert.Equal(0, Program.game.gameoverPanel.position.y);
+        Assert.DoesNotContain("explode", printed);
+        Assert.DoesNotContain("bubble", printed);
+    }
+
+    [Fact]
     public void RoundFillsTheColumnUnderThePlayer()
     {
         Run("play");
-        Transform[] blocks = Enumerable.Range(0, Column.childCount).Select(Column.GetChild).ToArray();
+        Transform[] blocks = Blocks();
         Assert.Equal(10, blocks.Length);
         Assert.Equal(new[] { "blue", "green", "red", "yellow" }, blocks.Select(b => b.tag).Distinct().OrderBy(t => t));
         Assert.Equal(0, blocks[0].position.y, 3);
@@ -186,6 +233,27 @@
     }
 
     [Fact]
+    public void StoredBestOutlastsLowerRoundsAndRestarts()
+    {
+        // A best stored before Start is kept through a round that scores less; LoseRound taps at
+        // most 50 times, so its score stays well under 1000.
+        SecurePlayerPrefs.SetInt("highscore", 1000);
+        Program.Start();
+        Run("play");
+        string score = LoseRound();
+        Assert.True(int.Parse(score) < 1000);
+        Assert.Equal("1000", Program.game.highscore.text);
+        Assert.Equal(1000, SecurePlayerPrefs.GetInt("highscore"));
+
+        // A retried round that scores less leaves it too, and so does starting the app again.
+        Run("retry");
+        LoseRound();
+        Assert.Equal("1000", Program.game.highscore.text);
+        Program.Start();
+        Assert.Equal(1000, SecurePlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void RetryAndMenuAnswerOnceTheRoundIsOver()
     {
         Run("play");
@@ -201,10 +269,22 @@
         // at 0.
         Assert.NotSame(first, Program.game);
         Assert.Equal("0", Program.game.currentScore.text);
+        // The retried round has a fresh, active column of ten with its top block back at y 0.
+        Assert.True(Column.gameObject.activeSelf);
+        Assert.Equal(10, Blocks().Length);
+        Assert.Equal(0, Column.GetChild(0).position.y, 3);
 
         LoseRound();
         Run("menu");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // Playing again from the menu brings yet another controller with a full column and the
+        // score at 0.
+        GameplayController second = Program.game;
+        Run("play");
+        Assert.NotSame(second, Program.game);
+        Assert.Equal("0", Program.game.currentScore.text);
+        Assert.Equal(10, Blocks().Length);
     }
 
     [Fact]
